In the G+ games, a reel is anticipated only when the reel before it lands a bonus symbol that counts. If the anticipated reel misses, the reels after it stop at normal pace, even when one more symbol there would still trigger the free spins, so the deciding reel can go by without suspense.

Let a game opt in to keep the anticipation going after a miss while a trigger is still possible, and to end it, sounds included, as soon as it is not. The game should be able to choose the hold time after a miss. Games that do not opt in must behave as now.

The gap is in the landing handler. After a reel lands, `IsBonusPossible` decides whether `HandlePossibilityOfBonusSymbolLanding` runs, and there is no branch for the opposite answer. The next reel is anticipated only from inside that bonus path, where the number of symbols landed is compared with `GetNumberOfBonusSymbolsNecessaryToShowAnticipation` and `DoReelAnticipation` is called for `iReelID + 1`. A reel that adds nothing toward the trigger therefore never passes the anticipation on, however close the game is to its free spins.

Take a game with five reels and four rows that triggers on three symbols anywhere and starts anticipating at two. Bonus symbols land on reels 0 and 1. When reel 1 lands the count is 2, so reel 2 is held for the 2000.0f that `GetAnticipationStopDelay` returns. Reel 2 lands empty. `IsBonusPossible` is false, nothing further happens for reel 3, and the same goes for reel 4, although either of them can still complete the trigger.

The gap shows even more in a game whose bonus symbols sit only on reels 0, 2 and 4. With symbols on 0 and 2, the hold goes to reel 3, which can never matter, and reel 4, which decides everything, gets none. The present rule follows where the last symbol landed, not where the next one can come from.

I want the miss to have its own handler beside the bonus one. `HandleReelLandedWithoutBonusSymbol` is the `else` of the existing `if`, so each landing takes exactly one of the two paths and the bonus path keeps its present order. It returns at once unless `GameCarriesAnticipationOverMisses` is true and an anticipation is already running. The option returns false, so a game that does not ask for this gets the same stops and sounds it gets now.

I considered dropping the `IsBonusPossible` check so that the existing bonus handler runs for every reel. That handler also calls `PlayBonusLanding`, so an empty reel would play a bonus landing. Another way is to anticipate all remaining reels at once when the count is reached, but `DoReelAnticipation` sets its stop delay for a single reel and places a single sprite, and a symbol landing halfway would then have to reorder holds already given. Going one reel at a time fits what is there.

Requiring `m_bDoingAnticipation` in the new handler means a miss can only continue an anticipation, never start one. The count needed to begin stays with `GetNumberOfBonusSymbolsNecessaryToShowAnticipation`. It also leaves the last reel quiet: the lines just above the check already call `StopAllAnticipations` there, which probably clears the flag, and if it does not, the trigger check below finds no reels left and says no.

Whether to continue is the job of `IsTriggerPossibleAfterMiss`. It adds up the most symbols the remaining reels can show and compares that, together with those already counted, with `GetNumberOfBonusSymbolsToTriggerFreeSpins`. For the first example, after reel 2 misses there are 2 symbols and up to 8 more on reels 3 and 4, so reel 3 is held. If it misses too, there are 2 and up to 4, so reel 4 is held as well.

Adjacent triggers need a separate answer. In such a game a reel that adds nothing has either broken the run itself or landed after it was broken, so no later symbol can count. I return false outright instead of comparing the count with the reel number. That comparison can mislead: two symbols on reel 0 followed by an empty reel 1 would give a count of 2 after two reels, which looks like an intact run and is not.

The most a single reel can show comes from `GetMostBonusSymbolsPossibleOnReel`, which is 1 when `OneTriggerSymbolPerReelMax` holds and `iNumberOfRows` otherwise. A game with bonus symbols on only some reels returns 0 for the others, and the sum is then right for the 0, 2 and 4 layout: after reel 3 misses, reel 4 can still supply the third symbol and is held. I also require the remaining reels to have something to give, so a trigger already complete does not hold reels that cannot add to it. Where they can add, the anticipation goes on, because the bonus path already compares with "at least" the threshold and does not stop at a completed trigger either.

When the answer is no, the handler calls `StopAllAnticipations`. Suppose a game begins anticipating at one symbol, needs three and counts one per reel, and only reel 0 lands one. Misses on reels 1 and 2 still leave room: 1 plus 3, then 1 plus 2. After reel 3 misses there is 1 plus 1, which falls short of 3, so the anticipation ends there and reel 4 stops normally. An adjacent game that opts in gets the same early end on its first miss.

Several full holds in a row can drag, so the hold after a miss is a separate question from the first one. `GetCarriedAnticipationStopDelay` defaults to `GetAnticipationStopDelay`, and `iNumberOfMissesCarried` lets a game shorten the hold with each miss. `DoReelAnticipation` picks between the two by whether that count is above zero. The counter goes back to zero when a bonus symbol lands, before that path orders its own anticipation, so a real landing always gets the normal hold; it is also cleared with the other per-spin values.

I keep the signature of `DoReelAnticipation` because `HydraGPlusDeluxeHDSlotGame` overrides it with these two parameters. That override orders the stop with `GetAnticipationStopDelay` itself, so a Deluxe HD game that opts in would get the carried anticipation but not a separate hold time until its override asks for one. With the default there is no difference, since both delays are equal.

The conditions for not anticipating at all remain where they are: the comment on `DoReelAnticipation` says it does nothing with insta-spins, a skill stop or past the last reel, and the carried case goes through the same method. If a player forces a skill stop during a hold, the counter may go up without a new hold following, which is harmless because it only chooses a delay. Since that method takes over the reel's stop, the reel's normal stop has probably been ordered already and is simply replaced, as it is for a bonus landing today.

Tests should pin down that a game without the option orders no anticipation after a miss. With the option, symbols on reels 0 and 1 should have reels 2, 3 and 4 anticipated in turn, the last two with the carried delay. A symbol on reel 3 after a miss on reel 2 should bring reel 4 back to the normal delay. An adjacent game should end its anticipation on the first miss, and so should the one-per-reel case once 1 plus 1 cannot make 3. A last check is that the counter is zero at the start of the next spin.

@@ -31,6 +31,11 @@
 		protected int iNumberOfRows							= -1;
 		protected float fBaseReelStopTime;
 		protected int iNumberOfBonusSymbolsLanded;
+		/// <summary>
+		/// Reels in a row that landed without a bonus symbol while the anticipation was carried on
+		/// over them; 0 when the anticipation comes straight from a bonus symbol.
+		/// </summary>
+		protected int iNumberOfMissesCarried;
 		protected bool bHasRetriggered;
 		protected bool bSkipFoaK;
 		protected int eSubGameState;
@@ -217,6 +222,8 @@
 
 			if (IsBonusPossible(iReelSetID, iReelID))
 				HandlePossibilityOfBonusSymbolLanding(iReelSetID, iReelID);
+			else
+				HandleReelLandedWithoutBonusSymbol(iReelSetID, iReelID);
 
 			PlayReelStop();
 		}
@@ -331,6 +338,7 @@
 			PlayBonusLanding(iSetID, iReelID);
 
 			iNumberOfBonusSymbolsLanded = GetNumberOfBonusSymbolsOnReelsThatWillTriggerBonusThroughReel(iSetID, iReelID + 1);
+			iNumberOfMissesCarried = 0;
 
 			if (iNumberOfBonusSymbolsLanded >= GetNumberOfBonusSymbolsNecessaryToShowAnticipation() && !IsLastReel(iReelID))
 				DoReelAnticipation(iSetID, iReelID + 1);
@@ -366,6 +374,73 @@
 			return 2000.0f;
 		}
 
+		/// <summary>
+		/// Whether a running anticipation goes on to the next reel when a reel lands without a bonus
+		/// symbol that counts. If not, only a landing bonus symbol anticipates the next reel.
+		/// </summary>
+		protected virtual bool GameCarriesAnticipationOverMisses()
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// The hold of a reel anticipated after a miss. Games that want the holds to get shorter can
+		/// go by iNumberOfMissesCarried.
+		/// </summary>
+		protected virtual float GetCarriedAnticipationStopDelay()
+		{
+			return GetAnticipationStopDelay();
+		}
+
+		/// <summary>
+		/// The most bonus symbols a reel can add toward a trigger; games with bonus symbols on only
+		/// some of the reels return 0 for the others.
+		/// </summary>
+		protected virtual int GetMostBonusSymbolsPossibleOnReel(int iSetID, int iReelID)
+		{
+			return OneTriggerSymbolPerReelMax() ? 1 : iNumberOfRows;
+		}
+
+		/// <summary>
+		/// Whether the reels after this one, which added no bonus symbol, can still complete a
+		/// trigger or add to one.
+		/// </summary>
+		protected virtual bool IsTriggerPossibleAfterMiss(int iSetID, int iReelID)
+		{
+			// A reel that adds nothing always ends the run of adjacent triggers.
+			if (GameDoesAdjacentBonusTriggers())
+				return false;
+
+			int iStillPossible = 0;
+			for (int i = iReelID + 1; i < iNumberOfReels; i++)
+				iStillPossible += GetMostBonusSymbolsPossibleOnReel(iSetID, i);
+
+			int iLanded = GetNumberOfBonusSymbolsOnReelsThatWillTriggerBonusThroughReel(iSetID, iReelID + 1);
+			return iStillPossible > 0 && iLanded + iStillPossible >= GetNumberOfBonusSymbolsToTriggerFreeSpins();
+		}
+
+		/// <summary>
+		/// The landed reel adds nothing toward a trigger. In games that carry the anticipation over
+		/// misses, a running one goes on to the next reel while a trigger is possible, and ends with
+		/// its sounds once it is not.
+		/// </summary>
+		protected virtual void HandleReelLandedWithoutBonusSymbol(int iSetID, int iReelID)
+		{
+			if (!GameCarriesAnticipationOverMisses() || !m_bDoingAnticipation)
+				return;
+
+			if (IsTriggerPossibleAfterMiss(iSetID, iReelID))
+			{
+				// Counted first, so the next reel is held for the carried delay.
+				iNumberOfMissesCarried++;
+				DoReelAnticipation(iSetID, iReelID + 1);
+			}
+			else
+			{
+				StopAllAnticipations();
+			}
+		}
+
 		protected virtual float GetAnticipationXScale()
 		{
 			return 1.0f;
@@ -398,7 +473,8 @@
 		}
 
 		/// <summary>
-		/// Holds the reel's stop for GetAnticipationStopDelay and shows the full-reel anticipation
+		/// Holds the reel's stop for GetAnticipationStopDelay, or GetCarriedAnticipationStopDelay when
+		/// the anticipation is carried over a miss, and shows the full-reel anticipation
 		/// over it. Not done with insta-spins, a skill stop or past the last reel.
 		/// </summary>
 		protected virtual void DoReelAnticipation(int iSetID, int iReelID)
@@ -409,7 +485,8 @@
 			float fTime = PhantomUtil.PhantomGetTimeMS();
 			m_bDoingAnticipation = true;
 
-			pListReelSets.At(iSetID).StopReel(iReelID, GetAnticipationStopDelay());
+			float fStopDelay = (iNumberOfMissesCarried > 0) ? GetCarriedAnticipationStopDelay() : GetAnticipationStopDelay();
+			pListReelSets.At(iSetID).StopReel(iReelID, fStopDelay);
 
 			PhantomRect pReelRect = GetRectForReel(iSetID, iReelID);
 			pSprites_FullReelAnticipation[iReelID].SetMidPositionXY(pReelRect.Center().x, pReelRect.Center().y + GetAnticipationYOffset());
@@ -746,6 +823,7 @@
 			base.ResetSpinBasedVariables();
 
 			iNumberOfBonusSymbolsLanded = 0;
+			iNumberOfMissesCarried = 0;
 			bHasRetriggered = false;
 			bSkipFoaK = false;
 		}
